Sorting the put-keg-on grid by a keg column assumes every menu item's product detail is a keg. One item with any other kind of product detail makes the whole sort fail. Items with an empty keg type or coupler jump to the top in ascending order, and items with no value at all can land ahead of real text that sorts late.

Items with no usable value for the chosen column, non-kegs included, should come last in both directions, keeping their current relative order. The order of items with real values must stay as it is.

The two sort methods pick a key per column, and for six of the seven columns that key starts with a hard cast, `(Keg)x.MenuItemProductDetail`. The null-conditional operator after it covers a missing product detail, because casting null gives null. It does nothing for a detail that exists but is something else: the cast itself throws `InvalidCastException` before `?.` is reached.

The cast being written at all suggests that the property is declared with a broader type than `Keg`, so a packaged product in the same list is probably legal. The `Beverage.Abv` key points the same way, since it reads straight from the product detail with no cast. I treat a non-keg as ordinary input, not as corrupt data.

The damage is larger than one row. LINQ ordering computes the key of every element before it yields the first one, so a single non-keg prevents the entire sequence from being produced. The exception also does not appear inside the sort method. `OrderBy` is deferred, so it surfaces when whoever receives the sequence starts reading it, which here is most likely the grid once the ordering is assigned as its `ItemsSource`.

The second weakness is how the ascending method represents a missing value. It substitutes a key meant to be larger than any real one: `double.MaxValue`, `int.MaxValue`, `TimeSpan.MaxValue`, or the text "zz". The numeric stand-ins are nearly safe, with a tie only if a real value equals the maximum. The text one is only a guess about what names look like. A keg type written in Cyrillic, for instance, normally collates after Latin letters, so an item with no keg type would be placed ahead of it.

Blank text is the third gap. `??` replaces only null, so an empty `KegType` or `Coupler` keeps its empty string as the key, and the empty string sorts before every other text. In ascending order the rows that tell the user nothing therefore open the list, while rows with a null value close it, although both say the same thing.

Take three kegs arriving in the order empty type, "Half Barrel", null type. Ascending under the present lines, the keys are "", "Half Barrel" and "zz", so the empty one leads and the null one trails. Under the new lines both the empty and the null one count as missing, so the result is "Half Barrel", then the empty one, then the null one, with the last two in the order they arrived.

Now take a keg with `PercentFull` 40, a non-keg item, and a keg with `PercentFull` 10. Today either direction throws on the second item and no order comes out. With the new lines the non-keg has a null key, so ascending gives 10, 40, non-keg, and descending gives 40, 10, non-keg.

For the cast, `as Keg` is the natural replacement, because it turns both a missing detail and a detail of another kind into null, which the rest of each key expression already copes with. I put it in one small method, `KegOf`, since twelve keys need it. Filtering the sequence with `OfType` or a `Where` would also stop the exception, but it would drop rows from the grid, and a sort must never lose items.

For the ascending order I stop inventing large keys and sort in two steps: first on whether the key is null, then on the key itself. False orders before true, so items with a value come first and those without follow. A longer text stand-in than "zz" would only move the guess further out, while the null test does not depend on what the values look like. It also lets numbers, durations and text share one generic method, `OrderPresentFirst`, whose key type comes from each lambda. Comparing an unconstrained type parameter with null is legal, and it is true for a nullable number without a value.

The descending method does not need that first step. Its keys are already nullable, the default comparer ranks null lowest, and descending order therefore puts null at the end by itself. It needs only the safe keg lookup and the same treatment of blank text. Its `Abv` key involves neither a cast nor text, so it stays exactly as written.

Blank handling is limited to the two text columns. `NullIfBlank` turns empty or whitespace-only text into null and passes any other text through untouched, so I do not trim or otherwise normalise real names. One small effect in descending order is that an empty text used to come strictly before a null one, and the two now tie and keep their incoming order. That matches what is wanted, since neither carries a value.

Items with real values should not move relative to one another. The values are compared by the same default comparer as before, and both `OrderBy` with `ThenBy` and `OrderByDescending` are stable, so equal values still keep their incoming order. For an `Abv` column holding 5.2, null and 9.0, ascending gives 5.2, 9.0, null both before and after. A column name that neither switch knows still falls through to returning the items as they came.

Both sort methods keep their public signatures and still return a deferred sequence. I know that the screen-opening code constructs this window without arguments and that an existing test reaches `Grids_OnSorting` by reflection under that name, and neither of those is affected. The comments do need care: the ascending summary describes the stand-in keys and the `double.MaxValue` example, which would become false, so it has to describe the new rule.

A test should call each sort method with a mix of kegs, a non-keg detail, an item with no detail, and an empty coupler, and read the result to the end, because an unread query would hide a throwing key. It should pin that every item is still present, that the valueless ones come last in both directions in their incoming order, and that a text collating after "zz" still precedes a missing one. A plain list with only real values, including a tie, is worth having too, to hold the existing order in place.

@@ -4,7 +4,8 @@
  * DialogResult when a bound flag text becomes True. For seven keg and beverage columns, the grid's
  * built-in sort is cancelled and replaced by a LINQ ordering of the MenuItem sequence, which is
  * then assigned back as the grid's ItemsSource. Ascending and descending orderings are chosen by
- * the column's UniqueName.
+ * the column's UniqueName. In both directions, menu items that have no usable value for the column,
+ * including items whose product is not a keg, are placed after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -113,28 +114,29 @@
         }
 
         /// <summary>
-        /// Missing values get a key at the top of the range (MaxValue, or "zz" for text), so items
-        /// without a keg value sort after most others. For example, a null Abv is ordered as
-        /// double.MaxValue, after 5.2 and 9.0.
+        /// Items without a value for the column sort after all items that have one, whatever those
+        /// values are. For example, a null Abv comes after 5.2 and 9.0. For the keg columns, a
+        /// product that is not a keg has no value, and neither has a blank keg type or coupler.
+        /// Items without a value keep their current order among themselves.
         /// </summary>
         public IEnumerable<MenuItem> SortAscendingByColumnUniqueName(string name, IEnumerable<MenuItem> items)
         {
             switch (name)
             {
                 case "MenuItemProductDetail.Beverage.Abv":
-                    return items.OrderBy(x => x.MenuItemProductDetail?.Beverage?.Abv ?? double.MaxValue);
+                    return OrderPresentFirst(items, x => x.MenuItemProductDetail?.Beverage?.Abv);
                 case "MenuItemProductDetail.KegType":
-                    return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.KegType ?? "zz");
+                    return OrderPresentFirst(items, x => NullIfBlank(KegOf(x)?.KegType));
                 case "MenuItemProductDetail.Coupler":
-                    return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.Coupler ?? "zz");
+                    return OrderPresentFirst(items, x => NullIfBlank(KegOf(x)?.Coupler));
                 case "MenuItemProductDetail.KegSize":
-                    return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.KegSize ?? int.MaxValue);
+                    return OrderPresentFirst(items, x => KegOf(x)?.KegSize);
                 case "MenuItemProductDetail.PercentFull":
-                    return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.PercentFull ?? double.MaxValue);
+                    return OrderPresentFirst(items, x => KegOf(x)?.PercentFull);
                 case "MenuItemProductDetail.EstimatedOzLeft":
-                    return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.EstimatedOzLeft ?? double.MaxValue);
+                    return OrderPresentFirst(items, x => KegOf(x)?.EstimatedOzLeft);
                 case "MenuItemProductDetail.EstimatedKegLeftDuration":
-                    return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.EstimatedKegLeftDuration ?? TimeSpan.MaxValue);
+                    return OrderPresentFirst(items, x => KegOf(x)?.EstimatedKegLeftDuration);
             }
 
             return items;
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// The keys here are nullable, and the default comparer treats null as lowest. In
-        /// descending order, items without a value therefore also end up last.
+        /// descending order, items without a value therefore also end up last, with no extra
+        /// ordering step. Products that are not kegs and blank texts give a null key, as they do
+        /// in the ascending sort.
         /// </summary>
         public IEnumerable<MenuItem> SortDescendingByColumnUniqueName(string name, IEnumerable<MenuItem> items)
         {
@@ -151,20 +155,48 @@
                 case "MenuItemProductDetail.Beverage.Abv":
                     return items.OrderByDescending(x => x.MenuItemProductDetail?.Beverage?.Abv);
                 case "MenuItemProductDetail.KegType":
-                    return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.KegType);
+                    return items.OrderByDescending(x => NullIfBlank(KegOf(x)?.KegType));
                 case "MenuItemProductDetail.Coupler":
-                    return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.Coupler);
+                    return items.OrderByDescending(x => NullIfBlank(KegOf(x)?.Coupler));
                 case "MenuItemProductDetail.KegSize":
-                    return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.KegSize);
+                    return items.OrderByDescending(x => KegOf(x)?.KegSize);
                 case "MenuItemProductDetail.PercentFull":
-                    return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.PercentFull);
+                    return items.OrderByDescending(x => KegOf(x)?.PercentFull);
                 case "MenuItemProductDetail.EstimatedOzLeft":
-                    return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.EstimatedOzLeft);
+                    return items.OrderByDescending(x => KegOf(x)?.EstimatedOzLeft);
                 case "MenuItemProductDetail.EstimatedKegLeftDuration":
-                    return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.EstimatedKegLeftDuration);
+                    return items.OrderByDescending(x => KegOf(x)?.EstimatedKegLeftDuration);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Orders ascending by the key, with the items whose key is null after all the others. The
+        /// null test is a separate first step, so no real value can sort behind a missing one.
+        /// </summary>
+        private static IEnumerable<MenuItem> OrderPresentFirst<TKey>(IEnumerable<MenuItem> items, Func<MenuItem, TKey> key)
+        {
+            // false orders before true, so items that have a value come first.
+            return items.OrderBy(x => key(x) == null).ThenBy(key);
+        }
+
+        /// <summary>
+        /// Gives the item's product as a keg, or null if there is no product or it is not a keg.
+        /// A direct cast would throw for such a product and stop the sort of the whole list.
+        /// </summary>
+        private static Keg KegOf(MenuItem item)
+        {
+            return item.MenuItemProductDetail as Keg;
+        }
+
+        /// <summary>
+        /// Blank text says no more than a missing one, so both get the same null sort key. Any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
